The visibility, index type and feed settings are meant to be read as pairs: each string setting has a matching int check flag. In the class, though, every one of these six values carries a private field plus a six-line set/get block, and the pairing gets lost in that repetition. Declare these six settings compactly, with exactly the same public names, types and default values.

Today PlugVisibility, PlugIndexType and PlugFeed are each a private string field with a public property whose setter stores the value and whose getter returns it. IsCheckVisibility, IsCheckIndexType and IsCheckFeed follow the same pattern over int fields. None of these accessors does anything beyond storing and returning the value. The summary above the three strings says they pair with int IsCheck flags further down. Because each value takes six lines, the three settings and their three flags are spread across more than thirty lines, so that pairing is hard to see. This is the setter-first, hand-written backing-field idiom from before auto-implemented properties existed, and it adds nothing here.

I am converting exactly these six into auto-properties, declared as get; set;, with three lines for the strings and three for the flags. I chose this group and not the whole class because it is the part the existing comment presents as one unit. With three one-line declarations in each spot, the strings and their flags line up with each other. I considered changing the flags to bool, since IsHave already is one, or moving each flag next to its string. The first would change a public type that callers and any mapping code probably depend on. The second would break the ordering the comment describes. So the declarations stay where they are, with the same names and types. The summary comment also stays as it is: it says nothing about backing fields, and "further down" is still accurate.

Behaviour does not change for anyone using the public surface. The auto-property backing fields start at the same defaults as the old fields, null for the strings and 0 for the ints. For example, setting PlugVisibility to "friends" and reading it back returns "friends" both before and after. A fresh instance reads IsCheckFeed as 0 both before and after. The only thing that goes away is the private fields plugVisibility, plugIndexType, plugFeed, isCheckVisibility, isCheckIndexType and isCheckFeed. Nothing outside the class can reach them by name. Code that binds by property name, such as data mapping, XML serialization or data binding, probably reads these public properties and not the fields, so it keeps working. Reflection over private field names would notice the change, but nothing suggests that is used. The class is not marked serializable, so no binary format depends on those field names.

Nothing else in the class needs to change. The remaining properties keep their current style for now. Converting them is a separate, mechanical step that this narrower change does not require.

A test should create a PlugInInfo and check two things. First, each of the six properties round-trips its value, for example "public", "list" and "on" for the strings and 1 for each flag. Second, on a fresh instance the strings read null and the flags read 0.

@@ -66,24 +66,9 @@
         /// Visibility, index type and feed each pair a string with an int IsCheck flag further
         /// down; nothing here ties a flag to its string.
         /// </summary>
-        private string plugVisibility;
-        public string PlugVisibility
-        {
-            set { plugVisibility = value; }
-            get { return plugVisibility; }
-        }
-        private string plugIndexType;
-        public string PlugIndexType
-        {
-            set { plugIndexType = value; }
-            get { return plugIndexType; }
-        }
-        private string plugFeed;
-        public string PlugFeed
-        {
-            set { plugFeed = value; }
-            get { return plugFeed; }
-        }
+        public string PlugVisibility { get; set; }
+        public string PlugIndexType { get; set; }
+        public string PlugFeed { get; set; }
         /// <summary>
         /// A string, while PluginCnt is an int, so any arithmetic on it needs parsing first.
         /// </summary>
@@ -123,24 +108,9 @@
             set { isSystem = value; }
             get { return isSystem; }
         }
-        private int isCheckVisibility;
-        public int IsCheckVisibility
-        {
-            set { isCheckVisibility = value; }
-            get { return isCheckVisibility; }
-        }
-        private int isCheckIndexType;
-        public int IsCheckIndexType
-        {
-            set { isCheckIndexType = value; }
-            get { return isCheckIndexType; }
-        }
-        private int isCheckFeed;
-        public int IsCheckFeed
-        {
-            set { isCheckFeed = value; }
-            get { return isCheckFeed; }
-        }
+        public int IsCheckVisibility { get; set; }
+        public int IsCheckIndexType { get; set; }
+        public int IsCheckFeed { get; set; }
         /// <summary>
         /// Reads as false until set.
         /// </summary>
